The query instance exporter states the same things several times over. Each optional attribute spells out its name twice and carries its own copy of the "allowed and non-null" test, in two different shapes. The "ContextElements" role and the lookup of the revisioned entity type name are repeated too, and the context element query runs through a filter that accepts everything. One mistyped copy would silently drop or misname exported data. Tidy this up so that each rule and shared name is stated once. The exported XMI must stay exactly the same, including attribute order and ids.

What this exporter produces is a stored format, so I start from the constraint that the output must not move. Every attribute has to keep its name, its text and its position, and the XMI id and type attribute have to come out as they do today. What I want to change is how often the class repeats itself to get there.

The clearest repetition is in WriteXmiValueAttributes. Eight properties are optional: ContextMenuConfiguration, Icon, ToCreateEntityType, ToCreateEntityStereotype, ToCreateEntityDefaultValues, ContextWhereConditions, GridPagingIsEnabled and GridPagingDefaultSize. Each asks ExportProperty whether its name is allowed, checks the value for null, and then writes the attribute. The name therefore appears as a string once in the question and again in the write, and nothing ties the two together.

That is a real weakness, because a mismatch still compiles. If someone copies the ToCreateEntityType block for a new property and forgets one of the two strings, the export either asks permission for the wrong property or writes the right value under the wrong attribute name. Neither mistake fails where it is made. The two grid paging settings also nest their checks, while the others join them with a logical and, so a reader has to confirm that both shapes mean the same thing.

I want one private helper, WriteOptionalAttribute, that takes the name once and uses it for both the permission check and the write. The general form is generic: it receives the value and a function that turns the value into text. A shorter overload for strings passes an identity function to the general one, so the condition itself exists in a single place. The string properties then need one short call each, and Icon and the two grid settings supply their conversion.

The alternative I weigh is a static table of attribute descriptors that WriteXmiValueAttributes loops over. It would also state each name once, but it needs a descriptor type, a marker for required versus optional, and a delegate for every entry, including plain strings. The method is already a readable sequence whose order is the output order. Keeping it as a sequence of calls, with the required attributes written directly in between, is less machinery for the same gain.

The generic null test deserves some care. For an unconstrained type parameter, comparing the value with null is legal, and for a nullable value type it is true exactly when there is no value. So GridPagingDefaultSize can go through the same helper as a string, and its conversion may safely read Value because it only runs after the test has passed. I do not need a separate overload for nullable settings.

Some concrete values help. With GridPagingDefaultSize at 50 and the property allowed, the present code passes both nested checks and writes "50"; the helper sees a non-null value, runs the conversion and writes "50" as well. With null, both omit the attribute. A GridPagingIsEnabled of false is a value rather than an absence, so both write "false". For Icon, the bytes 1, 2, 3 give "AQID" before and after. An empty but non-null ContextMenuConfiguration still yields an empty attribute, since only null is excluded.

There is one small shift in evaluation. Today a property is read only after ExportProperty has said yes, and for an exported value it is read more than once. With the helper, the value is an argument, so it is read a single time and before the question is asked. These are probably plain data properties, so nothing observable follows from that. The conversions are different, because Base64-encoding a large icon costs something. That is why the helper takes a function instead of ready-made text: a disallowed icon is still never encoded.

The role name is the next shared fact. WriteXmiObjectElements uses the literal "ContextElements" to look up the marked children and again when writing each one, and MarkChildren uses it to record them. If the recording and reading copies drifted apart, the lookup would probably find nothing and the context elements would vanish from the file without an error. A private constant with the same text binds the recording and reading sides together while leaving the exported role name as it is.

GetXmiId and WriteTypeAttribute both fetch RevisionedEntityTypeAttribute from the entity's runtime type and then take EntityType.Name. I move that lookup into a small static method that returns the name. For a type named QueryInstance and an identifier of 42, the id remains "QueryInstance_42". In WriteTypeAttribute I keep the lookup ahead of WriteStartAttribute, so a type without the attribute still fails before the writer has opened anything.

The last piece is GetChildContextElementsIdentifiers. It declares a delegate that always returns true and runs the context elements through a query filtered by it. That reads as if a selection rule existed when there is none. Iterating directly over what GetContextElements returns visits the same elements in the same order, and the results are still copied into a collection before the method returns. With the query gone, nothing in the class uses LINQ, so its using directive can go too.

I deliberately leave the required attributes alone. WhereConditions is written with neither a permission check nor a null check, and the plain booleans are always written. Routing them through the optional helper would make them disappear in some exports, which would be a format change. The comments that describe the optional rule do need attention: the rule belongs beside the helper now, and the call sites should point to it. The note about Base64 stays next to the Icon call, where it is useful.

Nothing changes for callers. The export context exposes this exporter through its QueryInstanceRevisionExportInstance property, and the class keeps its name, its base class and all its public overrides. Everything I introduce is private. I choose private members over moving the helper to the base class because the sibling exporters probably have a similar pattern, but changing a shared base would reach well beyond this class and should be considered separately.

A test should pin the output rather than the helper. One query instance with every optional property set should produce the same attributes in the same order, with the required ones interleaved as before. A second, with all of them null, should omit exactly those eight. A third should disallow Icon while it holds bytes and confirm that it is absent. Beyond the attributes, an instance with two context elements should write both, in source order, under "ContextElements", and the id and type attribute should still carry the revisioned entity type name.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -25,6 +24,13 @@
 	/// </summary>
 	public class QueryInstanceRevisionExport : EntityRevisionExportBase<QueryInstanceRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Role under which MarkChildren records the context elements and WriteXmiObjectElements
+		/// reads them back. It is also the role name passed on when each child is written, so its
+		/// text is part of the exported format.
+		/// </summary>
+		private const string ContextElementsRole = "ContextElements";
+
 		public override void WriteXmiValueAttributes(QueryInstanceRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// Shared element attributes are written first, so they come before the query-specific
@@ -38,65 +44,31 @@
 			// its text follows whatever mapping that converter applies.
 			writer.WriteAttributeString("ExecutionKind", context.XmlEnumConvert.ToString(entity.ExecutionKind));
 
-			// Optional properties follow one rule: the attribute appears only when ExportProperty
-			// allows that name and the value is non-null, so a missing attribute can mean either
-			// case.
-			if (ExportProperty("ContextMenuConfiguration", context) && entity.ContextMenuConfiguration != null)
-			{
-				writer.WriteAttributeString("ContextMenuConfiguration", entity.ContextMenuConfiguration);
-			}
-
-			if (ExportProperty("Icon", context) && entity.Icon != null)
-			{
-				// The byte array is Base64-encoded because an attribute holds text; for example,
-				// bytes 1, 2, 3 become "AQID".
-				writer.WriteAttributeString("Icon", Convert.ToBase64String(entity.Icon));
-			}
-
-			if (ExportProperty("ToCreateEntityType", context) && entity.ToCreateEntityType != null)
-			{
-				writer.WriteAttributeString("ToCreateEntityType", entity.ToCreateEntityType);
-			}
-
-			if (ExportProperty("ToCreateEntityStereotype", context) && entity.ToCreateEntityStereotype != null)
-			{
-				writer.WriteAttributeString("ToCreateEntityStereotype", entity.ToCreateEntityStereotype);
-			}
+			// Optional properties all go through WriteOptionalAttribute, which holds the rule for
+			// leaving one out. The order of the statements here is the order of the attributes in
+			// the export, so required and optional ones stay interleaved.
+			WriteOptionalAttribute(writer, "ContextMenuConfiguration", entity.ContextMenuConfiguration, context);
+			// The byte array is Base64-encoded because an attribute holds text; for example,
+			// bytes 1, 2, 3 become "AQID".
+			WriteOptionalAttribute(writer, "Icon", entity.Icon, icon => Convert.ToBase64String(icon), context);
+			WriteOptionalAttribute(writer, "ToCreateEntityType", entity.ToCreateEntityType, context);
+			WriteOptionalAttribute(writer, "ToCreateEntityStereotype", entity.ToCreateEntityStereotype, context);
 
 			// Plain booleans are always written, as XmlConvert text "true" or "false".
 			writer.WriteAttributeString("ShowToCreateEntityRow", XmlConvert.ToString(entity.ShowToCreateEntityRow));
 
-			if (ExportProperty("ToCreateEntityDefaultValues", context) && entity.ToCreateEntityDefaultValues != null)
-			{
-				writer.WriteAttributeString("ToCreateEntityDefaultValues", entity.ToCreateEntityDefaultValues);
-			}
+			WriteOptionalAttribute(writer, "ToCreateEntityDefaultValues", entity.ToCreateEntityDefaultValues, context);
 
 			writer.WriteAttributeString("ShowMultiLineRTF", XmlConvert.ToString(entity.ShowMultiLineRTF));
 
-			if (ExportProperty("ContextWhereConditions", context) && entity.ContextWhereConditions != null)
-			{
-				writer.WriteAttributeString("ContextWhereConditions", entity.ContextWhereConditions);
-			}
+			WriteOptionalAttribute(writer, "ContextWhereConditions", entity.ContextWhereConditions, context);
 
 			writer.WriteAttributeString("ShowRowNumbers", XmlConvert.ToString(entity.ShowRowNumbers));
 
-			// For the nullable settings, the property must be allowed and must also hold a value;
-			// for example, a GridPagingDefaultSize of 50 is written as "50" and a null is omitted.
-			if (ExportProperty("GridPagingIsEnabled", context))
-			{
-				if (entity.GridPagingIsEnabled != null)
-				{
-					writer.WriteAttributeString("GridPagingIsEnabled", XmlConvert.ToString(entity.GridPagingIsEnabled.Value));
-				}
-			}
-
-			if (ExportProperty("GridPagingDefaultSize", context))
-			{
-				if (entity.GridPagingDefaultSize != null)
-				{
-					writer.WriteAttributeString("GridPagingDefaultSize", XmlConvert.ToString(entity.GridPagingDefaultSize.Value));
-				}
-			}
+			// The nullable settings follow the same optional rule; for example, a
+			// GridPagingDefaultSize of 50 is written as "50" and a null is omitted.
+			WriteOptionalAttribute(writer, "GridPagingIsEnabled", entity.GridPagingIsEnabled, isEnabled => XmlConvert.ToString(isEnabled.Value), context);
+			WriteOptionalAttribute(writer, "GridPagingDefaultSize", entity.GridPagingDefaultSize, defaultSize => XmlConvert.ToString(defaultSize.Value), context);
 
 			writer.WriteAttributeString("ShowRTFAsPlainText", XmlConvert.ToString(entity.ShowRTFAsPlainText));
 		}
@@ -135,11 +107,11 @@
 		{
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-			// Children come from the list that MarkChildren built under "ContextElements"; each
+			// Children come from the list that MarkChildren built under ContextElementsRole; each
 			// one is written by the exporter for its runtime type, using that same role name.
-			foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ContextElements", context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ContextElements", writer, context);
+			foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, ContextElementsRole, context))
+			{
+				context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, ContextElementsRole, writer, context);
 			}
 		}
 
@@ -169,7 +141,7 @@
 				// Each context element is marked together with its own children, then recorded
 				// under this entity so WriteXmiObjectElements writes it nested here.
 				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "ContextElements", childIdentifier, context);
+				AddMarkedChildEntity(entityIdentifier, ContextElementsRole, childIdentifier, context);
 			}
 		}
 
@@ -196,21 +168,21 @@
 
 		public override String GetXmiId(QueryInstanceRevision entity, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute revisionedTypeAttribute =	RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// For an entity type named QueryInstance and an id of 42, the result is
-			// "QueryInstance_42"; the type comes from the RevisionedEntityTypeAttribute on the
-			// runtime type.
-			return string.Format("{0}_{1}", revisionedTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			// "QueryInstance_42".
+			return string.Format("{0}_{1}", GetEntityTypeName(entity), GetEntityIdentifier(entity, context));
 		}
 
 		public override void WriteTypeAttribute(QueryInstanceRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute revisionedTypeAttribute =	RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			// The name is looked up before the attribute is started, so a failing lookup leaves
+			// the writer untouched.
+			string entityTypeName = GetEntityTypeName(entity);
 
 			// Writes the XMI type attribute; its value is a qualified name whose prefix the writer
 			// resolves from the entities namespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -225,6 +197,44 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Writes an optional property whose value is already text, under the rule of the general
+		/// overload below.
+		/// </summary>
+		private void WriteOptionalAttribute(XmlWriter writer, string name, string value, RevisionExportContext context)
+		{
+			WriteOptionalAttribute(writer, name, value, text => text, context);
+		}
+
+		/// <summary>
+		/// Writes an optional property as an attribute of the same name. The attribute appears only
+		/// when ExportProperty allows that name and the value is non-null, so a missing attribute
+		/// can mean either case.
+		/// </summary>
+		/// <param name="writer">Writer positioned on the element that receives the attribute.</param>
+		/// <param name="name">Property name, used both for the check and for the attribute.</param>
+		/// <param name="value">Property value; a nullable without a value counts as null.</param>
+		/// <param name="toText">Converts the value; called only when the attribute is written.</param>
+		/// <param name="context">Export context that is passed to ExportProperty.</param>
+		private void WriteOptionalAttribute<TValue>(XmlWriter writer, string name, TValue value, Func<TValue, string> toText, RevisionExportContext context)
+		{
+			if (ExportProperty(name, context) && value != null)
+			{
+				writer.WriteAttributeString(name, toText(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the revisioned entity type, taken from the
+		/// RevisionedEntityTypeAttribute on the runtime type. The XMI id and the XMI type attribute
+		/// both use this name.
+		/// </summary>
+		private static string GetEntityTypeName(QueryInstanceRevision entity)
+		{
+			RevisionedEntityTypeAttribute revisionedTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			return revisionedTypeAttribute.EntityType.Name;
+		}
+
 		private EntityIdentifier GetAssociatedQueryTypeIdentifier(QueryInstanceRevision entity, RevisionExportContext context)
 		{
 			QueryTypeRevision queryTypeRevision = entity.GetQueryType(context.RevisionExportCache);
@@ -237,22 +247,14 @@
 
 		private IEnumerable<EntityIdentifier> GetChildContextElementsIdentifiers(QueryInstanceRevision entity, RevisionExportContext context)
 		{
-			// The selector accepts every element, so the filter below keeps all context elements.
-			Func<QueryInstanceContextElementRevision, bool> selector = delegate(QueryInstanceContextElementRevision childEntityInstance)
-			{
-				return true;
-			};
-
-			// Results are copied into a collection, so the cache is queried once, when the method
-			// is called.
+			// Every context element is exported. Results are copied into a collection, so the
+			// cache is queried once, when the method is called.
 			Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
-			foreach (QueryInstanceContextElementRevision childEntityInstance2 in (from selectorEntityInstance in entity.GetContextElements(context.RevisionExportCache)
-				where selector(selectorEntityInstance)
-				select selectorEntityInstance))
+			foreach (QueryInstanceContextElementRevision contextElement in entity.GetContextElements(context.RevisionExportCache))
 			{
 				// The runtime type is used so that GetExporterInstance later selects the exporter
 				// for the actual subtype.
-				EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance2.GetType(), EntityManager.GetIdentifier(childEntityInstance2, context));
+				EntityIdentifier childIdentifier = new EntityIdentifier(contextElement.GetType(), EntityManager.GetIdentifier(contextElement, context));
 				childIdentifiers.Add(childIdentifier);
 			}
 			return childIdentifiers;
